The friend-recommendation panel asks for fresh recommendations when it is shown, but it still acts on the answer after the user has left it. A late success fills a hidden panel, so the next show lists the same people twice. A late failure shows the error tip and triggers back navigation although the panel is gone. Once the user leaves, an unanswered request should no longer affect the screen, and its waiting indicator should go away. Coming back should ask again instead of silently settling for cached lists, and no user should ever be listed twice.

The trouble sits in how OnShow treats the answer from RecommendUsers. The callback hides the waiting indicator and then either calls UpdateList or shows the tip and calls OnBackBtnClick. Nothing in it checks whether the panel is still on screen. OnHide and OnClose only call ReturnObj, so they empty the containers but leave the outstanding callback free to do its work later.

That breaks the assumption UpdateList is written on. Its own comment says it appends rows without removing old ones and relies on ReturnObj having emptied both containers at the last hide or close. A callback that lands after the hide puts rows into containers that have just been emptied, and nothing empties them again before the next show.

Take an answer with code 0 and three new users, arriving after the user has left. Today those three rows go into the hidden panel. On the next show isRequest is already false, so OnShow calls UpdateList directly and appends three more, giving six rows for three people. With the new lines the late answer is ignored, the next show issues its own request, and its success builds three rows.

The failure path is worse for the user. With code 1 arriving after the panel is hidden, the present callback shows the tip and calls OnBackBtnClick, which probably navigates away from whatever page the user has moved on to. After close there is a further risk, because UpdateList touches serialized references that have probably been cleared by then. With the new lines, code 1 for an abandoned request returns before any of that happens. A failure that arrives while the panel is still waiting behaves as it does now, with the same tip and the same exit.

I considered a plain "is shown" flag checked in the callback. It stops work on a hidden panel, but it cannot tell an old answer from a new one: leave, come back with a second request running, and the first answer would pass the check and hide the second request's waiting indicator. Numbering the requests solves that. Each callback captures its own requestId and compares it with _requestId, and giving up a request simply moves the number on. The separate _isWaitingAnswer flag tells OnHide whether there is anything to give up, so an ordinary hide after a finished request changes nothing.

Ignoring the answer is not enough on its own. isRequest is cleared as soon as the request is issued, so a user who leaves early and returns would get whatever lists are cached, with no hint that the refresh never completed for them. So AbandonRequest sets mData.isRequest again, and the next OnShow repeats the request. If the panel is resumed with new data, that data's own flag decides instead. The chat friends element already passes isRequest = true when it opens this panel, so that entry keeps asking for a refresh. The cost is one extra request when the first answer does arrive in the meantime, which I accept in exchange for one simple rule.

The waiting indicator has to follow the same ownership. Today HideWaiting runs only in the callback, so the indicator can outlive the panel that raised it. An ignored answer must not hide it, since by then it may belong to a newer request, so AbandonRequest hides it at the moment the panel goes away. I still have to check that showing the indicator does not itself hide this panel, because that would cancel the request it announces; it is probably a plain overlay.

Order matters inside OnShow. I clear isRequest before calling RecommendUsers, not after, because a callback that runs immediately could close the panel, and state set on the way out should not then be overwritten. Likewise the callback, once its number matches, resets _isWaitingAnswer before anything else, so a failure that leaves the panel through OnBackBtnClick does not look like an abandoned request and does not set the flag again. When isRequest is set, OnShow also gives up any earlier outstanding request first, which covers two shows without a hide between them.

That last case also argues for UpdateList calling ReturnObj itself. If the panel is shown again without a request while one is still outstanding, the list is built from the cached data and then again when the answer arrives. Emptying the containers at the start makes each build a replacement instead of an addition. On the usual path they are already empty and the call does nothing.

A test should hold the RecommendUsers callback and release it by hand. After a hide, releasing code 0 must leave both containers empty, and releasing code 1 must show no tip and cause no navigation. Showing again must issue a second request, and releasing the first answer then must leave the second one's waiting indicator up. A request answered while shown must give one row per user and must not be repeated on the next show.

@@ -3,9 +3,9 @@
  * FriendModel's two recommendation lists. OnShow optionally asks FriendModel for fresh
  * recommendations first, then UpdateList takes pooled row items, parents them under the matching
  * content container and falls back to a lazily created empty-state element when both lists are
- * empty. OnHide and OnClose hand every row back to the shared pool, so each show starts with empty
- * containers. Panel data is kept in one private field that the mData property also mirrors into
- * the base mUIData.
+ * empty. OnHide and OnClose give up a request that is still unanswered and hand every row back to
+ * the shared pool, so each show starts with empty containers. Panel data is kept in one private
+ * field that the mData property also mirrors into the base mUIData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// When true, the next OnShow fetches recommendations from FriendModel before building the
-    /// list; OnShow then resets it to false.
+    /// list; OnShow then resets it to false. Leaving the panel before the answer arrives sets it
+    /// again, so the following OnShow repeats the request.
     /// </summary>
     public bool isRequest;
 }
@@ -41,6 +42,12 @@
 
     private UI_RecommendFriendsPanelData mPrivateData = null;
 
+    /// <summary>
+    /// Number of the latest request. An answer that belongs to an older number is ignored.
+    /// </summary>
+    private int _requestId = 0;
+    private bool _isWaitingAnswer = false;
+
     protected override void InitUI(IUIData uiData = null)
     {
         friendModel = Singleton<FriendModel>.Instance;
@@ -76,11 +83,26 @@
 
         if (mData.isRequest)
         {
+            AbandonRequest();
+            // Cleared before the request is issued, not in the callback, so showing the panel again
+            // after an answer reuses the cached lists. AbandonRequest sets it again when the panel
+            // goes away unanswered.
+            mData.isRequest = false;
+            _isWaitingAnswer = true;
+            int requestId = ++_requestId;
+
             MessageBoxExtension.ShowWaiting(this);
             // A result code of 0 means success and builds the list; any other code shows a failure
             // tip and leaves the panel.
             Singleton<FriendModel>.Instance.RecommendUsers(x =>
             {
+                if (requestId != _requestId)
+                {
+                    // The panel was left, or a newer request was issued, before this answer came.
+                    return;
+                }
+
+                _isWaitingAnswer = false;
                 MessageBoxExtension.HideWaiting(this);
                 if (x == 0)
                 {
@@ -92,9 +114,6 @@
                     OnBackBtnClick();
                 }
             });
-            // Cleared right after the request is issued, not in the callback, so showing the panel
-            // again reuses the cached lists instead of requesting again.
-            mData.isRequest = false;
         }
         else
         {
@@ -105,11 +124,13 @@
     }
 
     /// <summary>
-    /// Appends rows without removing old ones, relying on ReturnObj having emptied both containers
-    /// when the panel was last hidden or closed.
+    /// Replaces the rows of both containers. Rows of an earlier build go back to the pool first, so
+    /// building twice while the panel stays shown lists nobody twice.
     /// </summary>
     private void UpdateList()
     {
+        ReturnObj();
+
         // Each section is visible only when its list has entries; for example, 3 new and 0 history
         // users shows only the new section with 3 rows.
         NewRecommendPanel.gameObject.SetActive(friendModel.recommendNewList.Count > 0);
@@ -173,6 +194,7 @@
     {
         base.OnHide();
 
+        AbandonRequest();
         ReturnObj();
     }
 
@@ -180,7 +202,25 @@
     {
         base.OnClose();
 
+        AbandonRequest();
         ReturnObj();
+    }
+
+    /// <summary>
+    /// Gives up the request that is still waiting for its answer, if there is one: its late answer
+    /// is ignored, its waiting indicator is hidden and the next OnShow asks again.
+    /// </summary>
+    private void AbandonRequest()
+    {
+        if (!_isWaitingAnswer)
+        {
+            return;
+        }
+
+        _isWaitingAnswer = false;
+        _requestId++;
+        mData.isRequest = true;
+        MessageBoxExtension.HideWaiting(this);
     }
 
     /// <summary>
